When a user starts a new context element under a query instance, the view data carries the owner id but no context name, even for the Command and CommandDefault execution kinds. An existing element with nothing linked does show the query instance's context there. The new row should show that same context name from the start, also when the parent arrives inside a domain entity wrapper, so the user knows what the element will apply to. A Command query instance that has no context yet, or a missing query instance, should leave the name unset rather than make reading fail. Other execution kinds stay without a name.

Reading has two situations to serve. Either there is a source entity, or there is none and only a parent is given. In the second situation the branch guarded by parentEntity != null sets OwnerEntityId and nothing else. So a row for a context element that does not exist yet knows who owns it but says nothing about its context.

For an existing entity with no linked element, the present lines do better. They test whether the query instance's ExecutionKind is Command or CommandDefault, and if so they set ContextName from the Name of the query instance's element context. That answer depends only on the query instance, not on the context element itself. A new context element has no linked element either, so the same rule fits it exactly, provided I can get from the parent object to the query instance.

Take a parent query instance of kind Command whose element context is named Orders. Reading with no source entity currently gives OwnerEntityId set and ContextName untouched. With the new lines the same input gives the same OwnerEntityId and ContextName "Orders". Once the element is saved without a link, reading it gives "Orders" under both the present and the new lines, so the name no longer appears only after the first save.

I want one statement of the rule about execution kinds, not a second copy in the parent branch. So the test and the assignment move into CopyContextNameFromQueryInstance, which takes the view data and a query instance, and both situations call it. If another kind ever has to show a context, there is then a single condition to extend, and new and existing rows cannot drift apart.

The parent is typed as object, and it may be the query instance itself or an IDomainEntityWrapper around it. GetParentQueryInstance handles both: it tries the plain cast first, then unwraps through GetInstance and asks again, which also copes with a wrapper inside a wrapper. Anything else gives null. Creating an entity probably has its own way of unwrapping the parent. I leave that alone, because creation changes the parent while reading must only look at it.

An alternative is to create a temporary context element under the parent and read it through the existing path. I reject that, since attaching an element to a query instance merely to display a name would alter the entity graph during a read, and the session might then persist something nobody asked for. Looking at the parent directly has no such side effect.

The present assignment calls GetElementContext().Name without checking the result, whereas the linked element's context is checked for null just above. For a new row this matters more than before, because the parent may itself be freshly created and not yet have a context. Copying the unchecked expression into the parent branch would turn a blank name into a NullReferenceException and stop the user from starting a row at all. The shared method therefore checks the context before it uses the name.

Sharing the method carries that tolerance over to existing entities too. Today, an unlinked element whose Command query instance has no context throws on reading; afterwards it yields a row with ContextName unset. Likewise, an unlinked element whose QueryInstance is null throws at the ExecutionKind test and afterwards passes through. Both are visible differences, and both are wanted: a missing display name is not a good reason to lose the whole row.

When no name can be found I leave ContextName as it is and do not assign null or an empty string. The present code also leaves it alone for the kinds other than Command and CommandDefault, and a consumer of the view data might distinguish a property that was never set from one set to an empty value. I keep that convention in every case where the method has nothing to offer.

The linked case does not change. If Element is not null, the name still comes from that element's own context, and if that context is null the name stays unset. I consider falling back to the query instance there as well, but decide against it: it would show the command's context beside an element that does not belong to it, which is worse than a blank. For an existing entity the new call sits only in the else of the Element test, so it cannot reach that case.

The local variable for the query instance's context is declared with var, because these lines show only that the result has a Name that fits ContextName, not its declared type. The owner id for a wrapped parent still goes through EntityService.GetEntityId with the parent as given. Whether that service unwraps by itself still has to be checked, but it is not affected here. The two comments that describe where the name comes from must also mention the parent, otherwise they would be false.

Tests should read with no source entity for a Command and a CommandDefault parent and expect the context's name, then repeat one of them with the parent in a wrapper. A parent of another execution kind, a parent that is not a query instance, and a Command parent without a context should each leave ContextName unset without an exception. OwnerEntityId should be checked alongside in the new-row cases. For existing entities, one test should hold the linked element's context in first place, and one should cover an unlinked element on a Command query instance with no context.

@@ -1,8 +1,9 @@
 /*
  * Maps QueryInstanceContextElement entities, which tie a query instance to an optional element, to
  * and from view data. Reading fills a display name for the context plus the id and name of the
- * element and the id of the owning query instance. Writing clears, replaces or renames the linked
- * element, guarded by an entity version check. Creation attaches a new context element to a
+ * element and the id of the owning query instance. For a context element that does not exist yet,
+ * the context name and the owner id come from the parent. Writing clears, replaces or renames the
+ * linked element, guarded by an entity version check. Creation attaches a new context element to a
  * QueryInstance parent.
  */
 using System;
@@ -28,7 +29,9 @@
 			// When an element is linked, the context name comes from that element's context. Only
 			// when no element is linked, and only for the Command or CommandDefault execution
 			// kinds, is it taken from the query instance's own element context. Other kinds leave
-			// ContextName unset.
+			// ContextName unset. Without a source entity the same rule is applied further down to
+			// the query instance given as parent, so that a new context element shows the name it
+			// will have once it is saved without a linked element.
 			if( null != sourceEntity )
                 	{
                 	   if (sourceEntity.Element != null)
@@ -37,11 +40,9 @@
                 		  if (element != null)
                 			resultViewData.ContextName = element.Name;
                 		}	
-                	   else if (   sourceEntity.QueryInstance.ExecutionKind == ExecutionKind.Command
-                	            || sourceEntity.QueryInstance.ExecutionKind == ExecutionKind.CommandDefault 
-                	         )
+                	   else
                 	   { // NOT Element
-                	       resultViewData.ContextName = sourceEntity.QueryInstance.GetElementContext().Name;					   
+                	       CopyContextNameFromQueryInstance(resultViewData, sourceEntity.QueryInstance);
 					   }
                 	}
 			
@@ -59,7 +60,46 @@
 			else if (parentEntity != null)
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+				// A context element that does not exist yet has no linked element, so its context
+				// can only come from the query instance it is going to belong to.
+				CopyContextNameFromQueryInstance(resultViewData, GetParentQueryInstance(parentEntity));
 			}
+		}
+		
+		/// <summary>
+		/// Takes the context name from the element context of the query instance. This applies to
+		/// the Command and CommandDefault execution kinds only. For other kinds, and when there is
+		/// no query instance or it has no element context, ContextName is left as it is.
+		/// </summary>
+		private static void CopyContextNameFromQueryInstance(QueryInstanceContextElementViewData resultViewData, QueryInstance queryInstance)
+		{
+			if (queryInstance == null)
+				return;
+
+			if (queryInstance.ExecutionKind == ExecutionKind.Command
+				|| queryInstance.ExecutionKind == ExecutionKind.CommandDefault)
+			{
+				var context = queryInstance.GetElementContext();
+				if (context != null)
+					resultViewData.ContextName = context.Name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the query instance that is given as parent, either directly or inside a domain
+		/// entity wrapper. Any other parent yields null.
+		/// </summary>
+		private static QueryInstance GetParentQueryInstance(object parentEntity)
+		{
+			QueryInstance queryInstance = parentEntity as QueryInstance;
+
+			if (queryInstance == null && parentEntity is IDomainEntityWrapper)
+			{
+				queryInstance = GetParentQueryInstance(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return queryInstance;
 		}
 		
 		protected override void CopyToEntity(RiaSession session, QueryInstanceContextElement targetEntity, QueryInstanceContextElementViewData sourceViewData)
